A numeric setting can only be read back as exactly the type it was saved with. Saving 5 as an int and later asking for it as a long or a float makes the read throw instead of returning 5, although C# widens these types silently. Reading a stored whole number as a long or float should return the value. Other type mismatches should keep failing.

SharedPreferences remembers the type each value was written with, and its typed lookups do not convert. The long getter goes straight to GetLong and the float getter straight to GetFloat, so an entry holding an int makes either one throw Java.Lang.ClassCastException. The float getter catches only ArgumentException, which is unrelated to that type, so the exception reaches the caller. Callers pick an overload through the type of the argument, as in SetVariable(value, key) and GetVariable(key, default), so an int literal on one side and a long or float default on the other is enough to trigger this. The same happens when a setting is first saved as an int and a later version of the app reads it as a long.

The tempting short answer is to add ClassCastException to the cases that return defaultValue. I don't want that: the stored number would be silently ignored, and a string sitting under a numeric key would look like a missing setting. Converting on the writing side, by storing every int as a long, is worse, because it changes what is saved and would probably break the int reads. So the conversion belongs in the reads, and only in the directions C# itself allows implicitly.

Long needs int as a fallback, and float needs both int and long. I put the first of these in a small private helper, GetWholeNumber, which tries GetLong and, on ClassCastException, GetInt. The long getter calls it in place of GetLong, and the float getter calls it only after GetFloat has rejected the entry. A value already stored as a float therefore takes the same path as now, and an absent key still gives the caller's default, since the typed lookups only object to an entry that exists. For the same reason the fallback lookups pass 0 as their default: it could only surface if another thread removed the key between the two lookups, which I accept.

With 5 stored as an int, GetVariable(key, 0L) throws at present and will return 5, while GetVariable(key, 1.5f) goes from throwing to returning 5f. With 5000000000 stored as a long, the float read also throws today and will give 5000000000f. Float has limited precision, so 16777217 comes back as 16777216f, the same rounding as any implicit conversion in C#. A stored string or bool still ends in ClassCastException, now raised by the last lookup, GetInt, so its message may name a different target type.

Tests should pin down an int read as long, an int and a long read as float, a negative int, absent keys returning the given default for both getters, and a string under the key still throwing. They need a real Android context, so they probably belong in a device or emulator run. Reading a long as an int stays unsupported, because that narrows the value and could lose it.

@@ -277,6 +277,32 @@
 
 
 
+        /// <summary>
+        /// Reads a whole number whether it was stored as a long or as an int. The preferences keep
+        /// the type a value was written with, and GetLong rejects an int with a ClassCastException.
+        /// A value of any other type still ends in that exception.
+        /// </summary>
+        private static long GetWholeNumber (ISharedPreferences preferences, string key, long defaultValue)
+        {
+
+            try
+            {
+
+                return preferences.GetLong (key, defaultValue);
+
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+
+                // The key is present when GetLong throws, so the 0 is not expected to be used.
+                return preferences.GetInt (key, 0);
+
+            }
+
+        }
+
+
+
         public override long GetVariable (string key, long defaultValue)
         {
 
@@ -285,7 +311,7 @@
             try
             {
 
-                return preferences.GetLong (key, defaultValue);
+                return GetWholeNumber (preferences, key, defaultValue);
 
             }
             // This really shouldn't happen, but it might
@@ -319,6 +345,13 @@
                 return preferences.GetFloat (key, defaultValue);
 
             }
+            // The value was stored as an int or a long, which widens to float as usual in C#
+            catch (Java.Lang.ClassCastException)
+            {
+
+                return GetWholeNumber (preferences, key, 0);
+
+            }
             // This really shouldn't ever happen, but it might happen
             catch (ArgumentException)
             {
